When the console command's description is wrong, loading it stops at the first problem. An operation that names a missing form throws at once, so a description with three such mistakes needs three rounds of fixing and reloading before the next one shows. Some mistakes are not caught at all. Two sections can share an id. A pick card's menu can offer two operations with the same id. Both load silently and confuse the GUI later. Loading should check the whole description and report every problem it finds in a single error.

`Described.Parse` reads the JSON, rejects a literal null, and links the tree. Each page gets its section, each card its page, and each card's operations and guests their page and card. A pick card's `Chosen` is set to the id of its first operation. After that it walks every operation, card operations included, and copies in the fields of the form the operation names. The only validation is in that last loop: an operation with no inline fields whose `Form` is not a key of `Forms` makes it throw a `JsonException` on the spot.

Throwing on the spot has two effects. The error names only the first bad reference in `Operations()` order, so a second or third broken form name stays hidden until the first is fixed. Anything else wrong with the description is never looked at, because nothing else is checked. The caller, probably the code that turns the parse failure into an error text for the user, gets one line where several were due.

Two other mistakes pass without any error today, and both follow from how the tree is used. Sections carry an `Id`, and that id is what tells one section from another. Nothing stops two sections from sharing an id, or a section from having an empty one, so anything that picks a section by id would quietly get the wrong one or none. Pick cards are the second case. `Chosen` holds an operation id, not an operation, and the menu works by id. If a pick card offers two operations with the same id, the choice between them cannot be recorded. Both are faults of the description itself, and the parse step is the natural place to catch them, since it already walks every section and card.

I want Parse to collect problems into a list as it goes and throw once at the end, joining them with newlines. The missing-form check keeps its exact message text. It just adds the message and moves on to the next operation instead of throwing. When there is exactly one problem the joined message is that one line, so a description with a single missing form fails exactly as today: same exception type, same text. Only descriptions with several problems, or with the newly checked ones, see a difference.

I considered validating in a separate pass after Parse returns, or returning a list of problems instead of throwing. Both would change what callers get. One caller wraps `Described.Parse` in a try and returns the description paired with an empty string, which suggests it turns a thrown exception into the error text. Keeping a single `JsonException` fits that path with no change on the calling side. A separate validator would also walk the tree a second time when the linking loop already visits every section and card.

For repeated ids I need a small helper that takes a sequence of ids and yields each id that occurs more than once, once only, in the order its second copy turns up. Two hash sets do this: one holds what has been seen, the other what has already been reported. This keeps the messages from repeating when an id shows up three times. The default string comparer is ordinal, so "Tools" and "tools" count as different ids. That matches how `Forms.TryGetValue` already treats form names. Empty section ids are filtered out before the duplicate check and reported by their own message instead. Otherwise two sections without an id would also produce a confusing "more than one section with the id " line ending in nothing.

The section checks run before the linking loop, so their problems come first. The pick-card check runs inside the card loop, next to where `Chosen` is set. It only looks at cards whose `Kind` is "pick", because only those have a menu chosen by id, and it names the section's id so the user can find the card. Other cards keep whatever operations they have unchecked, as today. The form check runs last, as now. So the order of lines in the message is sections, then pick cards in tree order, then operations with missing forms in `Operations()` order followed by card operations.

One consequence to think through: an operation whose form is missing now stays in the tree with an empty field list while the rest are resolved, rather than the method stopping halfway. This does not matter to anyone, because Parse still throws before returning and the half-built description is discarded. Operations that name a good form after a bad one now get their fields copied before the throw. That is harmless for the same reason.

Two examples. Take a description whose operations "export" and "import" name the forms "exp" and "imp", neither of which is in `Forms`. Today Parse throws "the operation export names a form the description does not have: exp" and never looks at "import". With the change, the message has two lines, one for export and one for import. Now take a description with two sections both given the id "tools" and nothing else wrong. Today it loads without complaint. With the change, Parse throws "the description has more than one section with the id tools".

A lambda inside the card loop needs a parameter name, and `node` would not clash with the `node` of the foreach that follows it. Sibling scopes would allow it, but I use `op` to keep the reading plain. The file already imports `System.Linq` and `System.Collections.Generic`, so `Any`, `Select`, `Where` and `HashSet` need nothing new. The doc comment on Parse should say that problems are gathered, and the `Id` on `Section` deserves a line saying it must be present and unique, since that rule is now enforced.

Tests should pin down four things. A single missing form still gives exactly the old message. Two missing forms give two newline-separated lines in `Operations()` order. Duplicate section ids and an empty section id each produce their own line. A pick card offering one id twice is rejected while a non-pick card with the same operations is accepted. A clean description must still parse with `Chosen` set to the first operation, as before.

@@ -23,11 +23,21 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
+    /// <summary>Reads the description and links its tree. Every problem found in it - a form
+    /// that is not there, a section id missing or given twice, a pick card offering one id
+    /// twice - is gathered and reported in a single error, one problem a line.</summary>
     public static Described Parse(string json)
     {
         // The literal "null" deserializes to null, and is turned into an error rather than an
         // empty description.
         var d = JsonSerializer.Deserialize<Described>(json, Json) ?? throw new JsonException("the console command gave no description");
+        var problems = new List<string>();
+
+        // Sections are told apart by their id, so an empty or repeated one is an error.
+        if (d.Layout.Sections.Any(section => section.Id.Length == 0))
+            problems.Add("the description has a section with no id");
+        foreach (var id in Repeated(d.Layout.Sections.Select(section => section.Id).Where(id => id.Length > 0)))
+            problems.Add($"the description has more than one section with the id {id}");
 
         // The tree points back up, so set the links after reading; a form's fields are shared by
         // every operation that names it.
@@ -38,6 +48,11 @@
                 foreach (var card in page.Cards)
                 {
                     card.Page = page;
+                    // A pick card's menu tells its operations apart by id, so one id offered
+                    // twice cannot be chosen between.
+                    if (card.Kind == "pick")
+                        foreach (var id in Repeated(card.Operations.Select(op => op.Id)))
+                            problems.Add($"a pick card in the section {section.Id} offers the operation {id} more than once");
                     // A pick card with no operations keeps Chosen unset.
                     if (card.Kind == "pick" && card.Operations.Count > 0)
                         card.Chosen = card.Operations[0].Id;  // what shows before the menu is read or opened
@@ -53,11 +68,19 @@
             // an empty field list.
             if (node.Fields.Count > 0 || node.Form.Length == 0) continue;
             if (!d.Forms.TryGetValue(node.Form, out var fields))
-                throw new JsonException($"the operation {node.Id} names a form the description does not have: {node.Form}");
+            {
+                // Noted and passed over, so the other operations are still checked.
+                problems.Add($"the operation {node.Id} names a form the description does not have: {node.Form}");
+                continue;
+            }
             // Each operation gets its own list, but the Field objects inside are shared across
             // every operation naming that form.
             node.Fields = fields.ToList();
         }
+        // Everything is checked before anything is reported, so one load names every problem;
+        // a single problem gives the same message it always did.
+        if (problems.Count > 0)
+            throw new JsonException(string.Join("\n", problems));
         return d;
     }
 
@@ -74,6 +97,17 @@
 
     /// <summary>The operations of the description, the card operations too, that `include` picks.</summary>
     public IEnumerable<Node> Nodes(System.Func<Node, bool> include) => Operations().Concat(CardOperations).Where(include);
+
+    /// <summary>The ids that occur more than once in `ids`, each given once, in the order
+    /// their second copy is met.</summary>
+    static IEnumerable<string> Repeated(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>();
+        var told = new HashSet<string>();
+        foreach (var id in ids)
+            if (!seen.Add(id) && told.Add(id))
+                yield return id;
+    }
 }
 
 public sealed class ProjectPaths
@@ -98,6 +132,7 @@
 
 public sealed class Section
 {
+    /// <summary>Tells this section from the others; Parse turns an empty or repeated one into an error.</summary>
     public string Id { get; set; } = "";
     public string Title { get; set; } = "";
     public string TitleRu { get; set; } = "";
